Every height map the world tests build is a single row of pixels, so each terrain test only checks that the map is followed from west to east. Nothing checks that the north–south direction of the map reaches the mesh. A terrain generator that mixed up or ignored the map's v coordinate would pass every test here. The same gap applies to the refining generators, TerrainGen2 and TerrainGen3, which are only shown to refine where the map changes along x. The tests should be able to describe maps that change from south to north. The plain grid and both refining generators should then be checked in that direction too.

The map helper at the top of the test class takes a list of colours and writes them into a texture that is one pixel high, column by column. Every caller passes two or seven colours, and all of them lay their colours out from west to east. The plain grid test, the TerrainGen2 test and the TerrainGen3 test all check only how the mesh heights follow the x axis. The shared assertion for the refining generators is named after that direction: AssertWestWaterEastPlain looks at p.x only, counting vertices at or below -4000 as water and at or above 4000 as plain.

With a one-row texture, the v coordinate of any sample means nothing, because every v gives the same row. So nothing pins down that the generators read the map's rows along z. A terrain generator that sampled with the same coordinate twice would still give the expected heights in every current test. So would one that swapped u and v, or one that always read v at zero. That is a real hole for code whose job is to turn a two-dimensional map into a two-dimensional mesh.

The first thing I need is a way to write a map with more than one row. I keep Map with its params Color[] signature, so every existing call still builds exactly the texture it builds today. I add a sibling, MapRows, that takes params Color[][] and writes each row at its own pixel height. The first row is the south edge, at pixel row 0 and v 0. Map then just hands its columns to MapRows as a single row. Because Color[] does not convert to Color[][], the call binds in the expanded form, and the one-row texture comes out unchanged, still one pixel per column and one row high.

I considered overloading Map itself on Color[][], but a distinct name reads better at the call site. It also avoids any doubt about which overload a reader expects. A two-dimensional Color[,] would be terser to declare but clumsier to write inline. Jagged rows written south first match the order the texture is filled in.

For the plain grid I want a second test with the same setup as the first: four squares of 100 m, the identity spread curve and a black forest map, but a different height map. Copying those six setup lines would invite the two tests to drift apart, so I pull them into a small static helper, Grid. Its only input is the height map. It does not call Frames, because the other static helpers here (Terrain, MissionTerrain) never do; the tests keep calling Frames(1) themselves.

The expected heights { 0, 0, 20, 40, 40 } become a static field, gridHeights, next to that helper, because both tests read them. The existing comment that explains them moves with them. Two pixel centres sit at a quarter and three quarters of the way across. Halfway between them the value is 20, and outside them it is clamped to 0 or 40. That holds for v just as for u when the map has two rows.

The existing grid test keeps every check it has: 25 vertices, 96 triangle indices, exact vertex positions through gridHeights[x], and the collider sharing the mesh. Only its setup now goes through Grid.

The new grid test uses MapRows with a black south row and a red north row, two pixels wide each, so the map does not change along x at all. The expected vertex at index x + z * 5 is then (x * 100 - 200, gridHeights[z], z * 100 - 200). Take the vertex at x 4, z 0, the south-east corner. Under the old one-row black-to-red map it is expected at height 40. Under the new map it must be 0. The vertex at x 0, z 4, the north-west corner, goes the other way: 0 before, 40 now. The centre vertex stays at 20 either way.

A generator that read u for both axes would put 40 at the south-east corner and fail. A transposed generator would fail the same way. I deliberately avoid a map that is red only in the north-east corner. That corner map is symmetric under swapping u and v, so a transposed read would slip through it.

For the refining generators, the shared assertion becomes AssertWaterToPlain with a bool alongZ. The coordinate it compares, p.x or p.z, is chosen from that flag. The bounds stay -4000 and 4000, the plain value stays the caller's, and every per-vertex check stays as before. The counters are renamed to water and ground, because west and east no longer hold for both directions. The comment above it is rewritten so it no longer claims the change always runs west to east. The two existing calls pass false and check exactly what they checked before.

The new TerrainGen2 test mirrors the existing one with the map turned. Its hmap is a black south row and a red north row, its forest map stays the one-row black map, and it asserts AssertWaterToPlain with 52 and true. It keeps the three submeshes. Ground triangles must lie at z above -2934, and water triangles at z below -3460 and flat at 0. The shore submesh must not be empty. These are the same thresholds the west-to-east test uses on x. A map that is uniform along x and changes along z should produce the same split, only turned, so the numbers carry over unchanged.

The new TerrainGen3 test likewise asserts the plain at 36 along z. It also asserts that tIndex equals the number of triangle indices, which is the generator's own bookkeeping and should not depend on direction. I leave out the collider check there; the existing test already covers that sharing for TerrainGen3.

One edge case is the texture width. I give the turned maps two columns, black-black and red-red, rather than a single column. That way they have the same width as the maps the existing tests use, and nothing rests on how a one-pixel-wide texture is sampled at its edges. The forest maps in the new tests stay one row of black. Forest is all zero there, so its v direction makes no difference, and the terrain tests do not look at the forest. TerrainGen4 and the forest and town tests are left as they are. They sample through the same height map handling, and once the refining generators are shown to follow z, repeating that through the mission terrain would add setup without a new question.

Nothing outside the class changes. Map, MissionTask and Army keep their signatures. MissionTask and Army are the helpers the vehicle tests call, and they are untouched. The new helpers are static and private to this class, like the ones beside them.

@@ -17,8 +17,17 @@
 	static Texture2D Map(params Color[] columns)
 	{
 		// The texture is one pixel per column and one row high.
-		Texture2D t = new Texture2D(columns.Length, 1);
-		for (int i = 0; i < columns.Length; i++) t.SetPixel(i, 0, columns[i]);
+		return MapRows(columns);
+	}
+
+	// a height (or forest) map of several rows, the first in the south (v 0) and the last in the north (v 1), each
+	// holding its colours from west (u 0) to east (u 1)
+	static Texture2D MapRows(params Color[][] rows)
+	{
+		// The texture is one pixel per column and one pixel per row.
+		Texture2D t = new Texture2D(rows[0].Length, rows.Length);
+		for (int z = 0; z < rows.Length; z++)
+			for (int i = 0; i < rows[z].Length; i++) t.SetPixel(i, z, rows[z][i]);
 		return t;
 	}
 
@@ -30,49 +39,73 @@
 		return go.AddComponent<T>();
 	}
 
-	[Fact]
-	public void TerrainGenGridFollowsTheHeightMap()
+	// TerrainGen of 4 squares of 100 m per side on the given height map, with a black forest map
+	static TerrainGen Grid(Texture2D hmap)
 	{
 		TerrainGen t = Terrain<TerrainGen>();
 		t.squares = 4;
 		t.size = 100f;
 		// Both tangents are 1, so the spread curve maps each value to itself.
 		t.spread = new AnimationCurve(new Keyframe(0f, 0f, 1f, 1f), new Keyframe(1f, 1f, 1f, 1f));
-		t.hmap = Map(Color.black, red);
+		t.hmap = hmap;
 		t.forestMap = Map(Color.black, Color.black);
+		return t;
+	}
+
+	// the heights of the grid's 5 vertex lines where a map of two pixels runs from black to red (40): u (or v) 0.5 lies
+	// halfway between the two pixel centres and gives 20, while outside the centres the value is clamped to 0 or 40.
+	static readonly float[] gridHeights = { 0f, 0f, 20f, 40f, 40f };
+
+	[Fact]
+	public void TerrainGenGridFollowsTheHeightMap()
+	{
+		// Black in the west, red (40) in the east: the heights change along x alone.
+		TerrainGen t = Grid(Map(Color.black, red));
 		Frames(1);
 		Vector3[] v = t.mesh.vertices;
 		// 4 squares per side give 5 x 5 vertices and two triangles (6 indices) per square.
 		Assert.Equal(25, v.Length);
 		Assert.Equal(4 * 4 * 6, t.mesh.triangles.Length);
-		// Black in the west, red (40) in the east. u 0.5 lies halfway between the two pixel
-		// centres and gives 20, while outside the centres the value is clamped to 0 or 40.
-		float[] heights = { 0f, 0f, 20f, 40f, 40f };
 		for (int x = 0; x < 5; x++)
 			for (int z = 0; z < 5; z++)
 			{
 				// Vertices are laid out row by row along z, with index x + z * 5 and the grid
 				// centred on the origin.
-				Assert.Equal(new Vector3(x * 100f - 200f, heights[x], z * 100f - 200f), v[x + z * 5]);
+				Assert.Equal(new Vector3(x * 100f - 200f, gridHeights[x], z * 100f - 200f), v[x + z * 5]);
 			}
 		// The collider shares the generated mesh instead of holding its own copy.
 		Assert.Same(t.mesh, t.GetComponent<MeshCollider>().sharedMesh);
 	}
 
-	// TerrainGen2 and 3 refine a 16 km square where the map changes: west of -4 km the map is black (water, flat at 0),
-	// east of 4 km red (plain at 20 + 0.8 * 40 = 52 for TerrainGen2, 40 - 4 = 36 for TerrainGen3).
-	static void AssertWestWaterEastPlain(Mesh mesh, float plain)
+	[Fact]
+	public void TerrainGenGridFollowsTheHeightMapFromSouthToNorth()
+	{
+		// Black in the south row, red (40) in the north row: the heights change along z alone, the same at every x.
+		TerrainGen t = Grid(MapRows(new[] { Color.black, Color.black }, new[] { red, red }));
+		Frames(1);
+		Vector3[] v = t.mesh.vertices;
+		Assert.Equal(25, v.Length);
+		for (int x = 0; x < 5; x++)
+			for (int z = 0; z < 5; z++)
+				Assert.Equal(new Vector3(x * 100f - 200f, gridHeights[z], z * 100f - 200f), v[x + z * 5]);
+	}
+
+	// TerrainGen2 and 3 refine a 16 km square where the map changes, from black (water, flat at 0) to red (plain at
+	// 20 + 0.8 * 40 = 52 for TerrainGen2, 40 - 4 = 36 for TerrainGen3), either from west to east along x or from south
+	// to north along z: short of -4 km the map is black, past 4 km red.
+	static void AssertWaterToPlain(Mesh mesh, float plain, bool alongZ)
 	{
 		Vector3[] v = mesh.vertices;
 		Assert.True(v.Length > 25);
-		int west = 0, east = 0;
+		int water = 0, ground = 0;
 		foreach (Vector3 p in v)
 		{
+			float d = alongZ ? p.z : p.x;
 			Assert.InRange(p.y, 0f, plain + 0.01f);
-			if (p.x <= -4000f) { west++; Assert.Equal(0f, p.y); }
-			if (p.x >= 4000f) { east++; Assert.Equal(plain, p.y, 3); }
-		}
-		Assert.True(west > 0 && east > 0);
+			if (d <= -4000f) { water++; Assert.Equal(0f, p.y); }
+			if (d >= 4000f) { ground++; Assert.Equal(plain, p.y, 3); }
+		}
+		Assert.True(water > 0 && ground > 0);
 	}
 
 	[Fact]
@@ -82,7 +115,7 @@
 		t.hmap = Map(Color.black, red);
 		t.forestMap = Map(Color.black, Color.black);
 		Frames(1);
-		AssertWestWaterEastPlain(t.mesh, 52f);
+		AssertWaterToPlain(t.mesh, 52f, false);
 		Vector3[] v = t.mesh.vertices;
 		Assert.Equal(3, t.mesh.subMeshCount);
 		// ground: map above 10 (east of -2.9 km); water: map below 0.1 (west of -3.4 km), laid flat
@@ -92,16 +125,44 @@
 	}
 
 	[Fact]
+	public void TerrainGen2SplitsGroundShoreAndWaterFromSouthToNorth()
+	{
+		TerrainGen2 t = Terrain<TerrainGen2>();
+		// The same change, turned to run from the south row (black) to the north row (red).
+		t.hmap = MapRows(new[] { Color.black, Color.black }, new[] { red, red });
+		t.forestMap = Map(Color.black, Color.black);
+		Frames(1);
+		AssertWaterToPlain(t.mesh, 52f, true);
+		Vector3[] v = t.mesh.vertices;
+		Assert.Equal(3, t.mesh.subMeshCount);
+		// ground: north of -2.9 km; water: south of -3.4 km, laid flat
+		foreach (int i in t.mesh.GetTriangles(0)) Assert.True(v[i].z > -2934f);
+		foreach (int i in t.mesh.GetTriangles(2)) Assert.True(v[i].z < -3460f && v[i].y == 0f);
+		Assert.NotEmpty(t.mesh.GetTriangles(1));
+	}
+
+	[Fact]
 	public void TerrainGen3RefinesWhereTheMapChanges()
 	{
 		TerrainGen3 t = Terrain<TerrainGen3>();
 		t.hmap = Map(Color.black, red);
 		t.forestMap = Map(Color.black, Color.black);
 		Frames(1);
-		AssertWestWaterEastPlain(t.mesh, 36f);
+		AssertWaterToPlain(t.mesh, 36f, false);
 		// tIndex ends equal to the number of triangle indices written.
 		Assert.Equal(t.tIndex, t.mesh.triangles.Length);
 		Assert.Same(t.mesh, t.GetComponent<MeshCollider>().sharedMesh);
+	}
+
+	[Fact]
+	public void TerrainGen3RefinesWhereTheMapChangesFromSouthToNorth()
+	{
+		TerrainGen3 t = Terrain<TerrainGen3>();
+		t.hmap = MapRows(new[] { Color.black, Color.black }, new[] { red, red });
+		t.forestMap = Map(Color.black, Color.black);
+		Frames(1);
+		AssertWaterToPlain(t.mesh, 36f, true);
+		Assert.Equal(t.tIndex, t.mesh.triangles.Length);
 	}
 
 	// the mission's terrain as the location prefab holds it: TerrainGen4 on the ground layer, the mission's forest prefab
